The level's play area is described by a dozen loose numbers that only agree with each other by hand. The visible limits (±45, ±80) appear on the GameBoundary, on the Visible Boundary box, and implicitly in the outer boundary's size and centre, the player's limits and the terrain grid. Comments carry the arithmetic that ties them together. Changing the visible area, or the flyable band that the credit letters use, means recomputing several values and comments and hoping none is missed. The play area should be described once, with every other extent following from it, and today's scene must come out exactly the same.

The scene builder sets the play area up in four separate places, and each one carries its own literal numbers.

The outer Boundary object sits at (0, 20, 10) with a scale of (170, 80, 290). The GameBoundary on it gets VisibleLeft -45, VisibleRight 45, VisibleTop 80 and VisibleBottom -80, plus a flyable band from 5 to 25 and a landing altitude of 1. The Visible Boundary box is sized (90, 80, 160) at altitude 20. The player's PlayerBoundaries are x -40 to 40 and z -65 to 55. CreditLetters.Fill is called with 25, and the terrain grid is 5 by 9.

Almost every comment around these values exists to explain how one number follows from another. The outer trigger spans 10-145 to 10+145. The 90 by 160 box "matches the ±45 and ±80". The player's limits "sit inside the visible ±45 by ±80". The letters sit at 25, "the top of this flyable band". Five by nine tiles of 30 units cover 150 by 270.

Those relations are real, but nothing in the code enforces them. Widening the visible area to ±50 means editing the four GameBoundary fields and the box size. The outer boundary's scale and the player's limits would silently stay put unless someone remembered them. The same goes for the flyable band: raising maxFlyableAltitude without touching the 25 passed to CreditLetters.Fill would put the letters below the top of the band, against the comment's promise.

My plan is to name the few independent quantities once, as constants next to BombCount, and express everything else in terms of them.

The visible area is the reference: a half-width of 45 and a half-height of 80, centred on the origin. Both trigger boxes share a centre altitude of 20 and a height of 80.

The outer boundary is described by how far it reaches past the visible area. On each side that is 40, because 170 = 90 + 2·40. Along the scroll, its edges at -135 and 155 lie 55 below and 75 above the visible ±80. From those margins I derive the four boundary edges as constants too. The Boundary object's position is then the midpoint of its edges, and its scale is the span between them. Describing it by margins rather than by centre and size keeps each number meaningful on its own. A centre of 10 and a size of 290 only make sense after subtracting.

The player's limits become insets from the visible edges: 5 on each side, 15 at the bottom and 25 at the top. That gives -45+5 = -40, 45-5 = 40, -80+15 = -65 and 80-25 = 55, the same four values as now.

The altitudes become MinFlyableAltitude 5, MaxFlyableAltitude 25 and MinLandingAltitude 1. CreditLetters.Fill receives MaxFlyableAltitude instead of a bare 25, so the letters follow the top of the band by construction.

The terrain grid is the one place where the existing numbers do not already read as a simple sum, so I need a rule that reproduces 5 and 9.

Across the screen, the visible 90 plus one spare 30-unit tile past each edge is 150, which is exactly 5 tiles. Along the scroll, the visible 160 plus one spare tile past each edge plus one more row for the row being brought in is 250. Rounded up to whole tiles, that is 9, or 270 units.

I express this with a small helper that rounds a length up to whole tiles using integer arithmetic: (length + 29) / 30. For 150 that gives 179 / 30 = 5, and for 250 it gives 279 / 30 = 9.

Integer maths avoids any question of how 150f / 30f rounds before a ceiling. The tile size itself becomes a constant of 30, which restates what the old comment said about the tiles. It probably has to agree with how LevelPrefabs.Terrain builds the tiles. That is still worth checking, but it is no worse than the comment that stood there before.

I considered two alternatives.

The first is an overload of Build that takes a play-area description. Build is registered as a method group with the engine's RegisterScene, and a second overload there is more risk than the feature needs. Nothing asks for several layouts at runtime, only for one layout stated once.

The second is a validation pass that compares the literals after the fact. That would keep the duplication and add checks on top of it. Deriving the values removes the duplication instead.

The constants are all int and all const. The derived edges, such as BoundaryTop = VisibleHalfHeight + BoundaryTopMargin, are constant expressions as well.

The fields they feed were assigned integer literals before, so the constant expressions assign just as well whether those fields are int or float. The only float arithmetic is the boundary's centre, (BoundaryLeft + BoundaryRight) * 0.5f and (BoundaryBottom + BoundaryTop) * 0.5f. I use 0.5f rather than integer division so that an odd sum of margins would not truncate the centre. Today those give 0 and 20 * 0.5 = 10. The scale's spans give 170 and 290, and the trigger height stays 80, so the Boundary object is unchanged.

The Visible Boundary box becomes 2·45 by 80 by 2·80, which is (90, 80, 160), at altitude 20. ConsoleStart's runway check still reads the same VisibleTop and VisibleBottom of 80 and -80.

As a worked example, take today's constants. Every value the scene assigns is identical to what it assigns now: the boundary at (0, 20, 10) scaled (170, 80, 290), visible limits ±45 by ±80, box (90, 80, 160), player limits -40..40 by -65..55, flyable band 5 to 25 with letters at 25, and a terrain grid of 5 by 9.

Now suppose a maintainer later sets VisibleHalfWidth to 50. Under the present lines, only the fields they remember to edit move. The outer boundary would stay 170 wide, leaving 35 of margin instead of 40, and the player could still only reach ±40.

Under the new lines, the visible box becomes 100 wide and the GameBoundary reports ±50. The outer boundary spans -90 to 90 with a scale of 180, and the player ranges from -45 to 45. The terrain needs (100 + 60 + 29) / 30 = 6 columns.

The comments have to follow the values. The boundary comment now states the edges in terms of the constants, with today's -85..85 and -135..155 as figures. The visible box comment says it spans the GameBoundary's limits. The player comment keeps today's -40..40 and -65..55 as figures but explains them as insets. The terrain comment gives the rule and its result of 5 by 9.

The class summary claims that the only shared state is BombCount and the notification texts. That becomes false, so it has to name the play-area constants as shared state too.

The SquadronManager margins, the spawn margins, the shadow settings and the HUD are not extents of the play area in this sense, so I leave them as they are.

Since no observable value changes, a test can pin the scene down exactly. The Boundary object should be at (0, 20, 10) with a scale of (170, 80, 290), and the GameBoundary should report -45, 45, 80 and -80 with a flyable band of 5 to 25. The Visible Boundary box should be (90, 80, 160). The player's limits should be -40, 40, -65 and 55, and the TerrainManager grid should be 5 by 9.

A second test could check the relations rather than the numbers. It would confirm that the player's limits lie strictly inside the visible limits, and that the outer trigger contains the visible box.

@@ -7,8 +7,10 @@
 /// Builds the level scene at load. Build first creates the shared meshes and materials, then the
 /// HUD, the play-area boundaries, the music, the bullet pools, the player and finally one "Level
 /// Controller" object that carries LevelController, SquadronManager and TerrainManager together.
-/// The only shared state is BombCount, which sizes both the player's bomb rack and the HUD's row of
-/// bomb images, and the notification texts, which each build copies. The order of calls matters:
+/// The shared state is BombCount, which sizes both the player's bomb rack and the HUD's row of
+/// bomb images, the play-area constants, from which the boundaries, the player's limits, the
+/// flyable band and the terrain grid are all measured, and the notification texts, which each
+/// build copies. The order of calls matters:
 /// LevelPrefabs.MakeAssets must come before any prefab builder, and the HUD must exist before the
 /// level starts hiding it.
 /// </summary>
@@ -40,6 +42,45 @@
 	/// </summary>
 	public const int BombCount = 5;
 
+	// ---------------------------------------------------------------- Play area
+	// Every extent of the play area is measured from the visible area, centred on the origin, so
+	// that the boundaries, the player's limits, the flyable band and the terrain grid move
+	// together when one of these changes.
+
+	/// <summary>Half the visible area across (x) and along the scroll (z).</summary>
+	private const int VisibleHalfWidth = 45;
+	private const int VisibleHalfHeight = 80;
+
+	/// <summary>Centre altitude and height of both trigger boxes; they reach y from -20 to 60.</summary>
+	private const int TriggerAltitude = 20;
+	private const int TriggerHeight = 80;
+
+	/// <summary>
+	/// How far the outer boundary reaches past the visible area: the same on both sides, further
+	/// above the visible area than below it.
+	/// </summary>
+	private const int BoundarySideMargin = 40;
+	private const int BoundaryBottomMargin = 55;
+	private const int BoundaryTopMargin = 75;
+
+	private const int BoundaryLeft = -VisibleHalfWidth - BoundarySideMargin;
+	private const int BoundaryRight = VisibleHalfWidth + BoundarySideMargin;
+	private const int BoundaryBottom = -VisibleHalfHeight - BoundaryBottomMargin;
+	private const int BoundaryTop = VisibleHalfHeight + BoundaryTopMargin;
+
+	/// <summary>How far the player's limits stay inside the visible area, so the plane stays on screen.</summary>
+	private const int PlayerSideInset = 5;
+	private const int PlayerBottomInset = 15;
+	private const int PlayerTopInset = 25;
+
+	/// <summary>The flyable band and the landing altitude; the credit letters are spawned at the top of the band.</summary>
+	private const int MinFlyableAltitude = 5;
+	private const int MaxFlyableAltitude = 25;
+	private const int MinLandingAltitude = 1;
+
+	/// <summary>The side length of one terrain tile.</summary>
+	private const int TerrainTileSize = 30;
+
 	public static void Build()
 	{
 		// Must come first: the tile, bullet and letter builders read the quad mesh and materials
@@ -49,37 +90,38 @@
 		// The HUD comes first so that its UIShowHide scripts start before the level hides them.
 		buildHUD();
 
-		// With a unit collider scaled to 170 by 290, the trigger reaches x from -85 to 85 and z
-		// from 10-145=-135 to 10+145=155, well around the visible area.
-		GameObject boundaryObject = SceneKit.Make("Boundary", null, new Vector3(0, 20, 10));
+		// The outer trigger reaches x from BoundaryLeft to BoundaryRight and z from BoundaryBottom
+		// to BoundaryTop (-85 to 85 and -135 to 155 today), well around the visible area: a unit
+		// collider is centred between those edges and scaled to span them.
+		GameObject boundaryObject = SceneKit.Make("Boundary", null, new Vector3((BoundaryLeft + BoundaryRight) * 0.5f, TriggerAltitude, (BoundaryBottom + BoundaryTop) * 0.5f));
 		boundaryObject.tag = "Boundary";
-		boundaryObject.transform.localScale = new Vector3(170, 80, 290);
+		boundaryObject.transform.localScale = new Vector3(BoundaryRight - BoundaryLeft, TriggerHeight, BoundaryTop - BoundaryBottom);
 		GameBoundary boundary = boundaryObject.AddComponent<GameBoundary>();
 		// ConsoleStart.showRunway compares the runway limits with VisibleTop and VisibleBottom to
 		// decide whether the runway is on screen.
-		boundary.VisibleLeft = -45;
-		boundary.VisibleRight = 45;
-		boundary.VisibleTop = 80;
-		boundary.VisibleBottom = -80;
-		// The credit letters are spawned at altitude 25 (see the CreditLetters.Fill call below),
-		// the top of this flyable band.
-		boundary.minFlyableAltitude = 5;
-		boundary.maxFlyableAltitude = 25;
-		boundary.minLandingAltitude = 1;
+		boundary.VisibleLeft = -VisibleHalfWidth;
+		boundary.VisibleRight = VisibleHalfWidth;
+		boundary.VisibleTop = VisibleHalfHeight;
+		boundary.VisibleBottom = -VisibleHalfHeight;
+		// The credit letters are spawned at MaxFlyableAltitude (see the CreditLetters.Fill call
+		// below), the top of this flyable band.
+		boundary.minFlyableAltitude = MinFlyableAltitude;
+		boundary.maxFlyableAltitude = MaxFlyableAltitude;
+		boundary.minLandingAltitude = MinLandingAltitude;
 		boundary.SpawnHorizontalMargin = 10;
 		boundary.SpawnVerticalMargin = 6;
 		boundary.shadowDirection = new Vector3(2, -5, -2);
 		boundary.shadowMoveFactor = 4;
 		boundaryObject.AddComponent<BoxCollider>().isTrigger = true;
 
-		// Its 90 by 160 box, centred on the origin, matches the ±45 and ±80 visible limits set on
-		// the GameBoundary above.
-		GameObject visibleObject = SceneKit.Make("Visible Boundary", null, new Vector3(0, 20, 0));
+		// Its box, centred on the origin, spans exactly the visible limits set on the GameBoundary
+		// above (90 by 160 today).
+		GameObject visibleObject = SceneKit.Make("Visible Boundary", null, new Vector3(0, TriggerAltitude, 0));
 		visibleObject.tag = "VisibleBoundary";
 		visibleObject.AddComponent<VisibleBoundary>();
 		BoxCollider visibleBox = visibleObject.AddComponent<BoxCollider>();
 		visibleBox.isTrigger = true;
-		visibleBox.size = new Vector3(90, 80, 160);
+		visibleBox.size = new Vector3(2 * VisibleHalfWidth, TriggerHeight, 2 * VisibleHalfHeight);
 
 		GameObject music = SceneKit.Make("Background Music", null);
 		music.tag = "BackgroundMusic";
@@ -113,10 +155,16 @@
 		LevelPrefabs.Model(player.transform);
 
 		PlayerController controller = player.AddComponent<PlayerController>();
-		// The player's limits, x -40 to 40 and z -65 to 55, sit inside the visible ±45 by ±80, so
-		// the plane stays on screen.
+		// The player's limits sit inside the visible area by the player insets (x -40 to 40 and
+		// z -65 to 55 today), so the plane stays on screen.
 		controller.moveParameters = new PlaneMoveParameters { Speed = new Vector3(25, 8, 20), rollSpeed = 2, maxRollAngle = 60, pitchSpeedDown = 1.5f, pitchSpeedUp = 1.5f };
-		controller.boundaries = new PlayerBoundaries { xMin = -40, xMax = 40, zMin = -65, zMax = 55, marginToStopPitchRoll = 1.25f };
+		controller.boundaries = new PlayerBoundaries {
+			xMin = -VisibleHalfWidth + PlayerSideInset,
+			xMax = VisibleHalfWidth - PlayerSideInset,
+			zMin = -VisibleHalfHeight + PlayerBottomInset,
+			zMax = VisibleHalfHeight - PlayerTopInset,
+			marginToStopPitchRoll = 1.25f,
+		};
 		controller.TakeOffOnAirport = new TakeOffParameters { TakeOffAcceleration = 10, RollingTimeBeforeTakeOff = 1.5f, TakeOffElevationSpeed = 3, LandingDecceleration = 6, LandingElevationSpeed = 2 };
 		// Carrier take-off is left at its defaults; only the airport parameters are filled.
 		controller.TakeOffOnCarrier = new TakeOffParameters();
@@ -195,13 +243,15 @@
 		};
 		squadrons.creditParameters = new CreditParameters();
 		// The letters' explosions are a separate set of six, named with the "Letter" prefix.
-		CreditLetters.Fill(squadrons.creditParameters, 25, LevelPrefabs.Explosions("Letter"));
+		CreditLetters.Fill(squadrons.creditParameters, MaxFlyableAltitude, LevelPrefabs.Explosions("Letter"));
 
 		TerrainManager terrain = levelObject.AddComponent<TerrainManager>();
 		terrain.terrainLibrary = LevelPrefabs.Terrain();
-		// 5 columns by 9 rows of 30-unit tiles cover 150 across and 270 along the scroll.
-		terrain.GridWidth = 5;
-		terrain.GridHeight = 9;
+		// Across, the grid covers the visible area plus one spare tile past each edge; along the
+		// scroll, one spare tile past each edge plus one more row for the row being brought in.
+		// With 30-unit tiles that is 5 columns (150 across) by 9 rows (270 along the scroll).
+		terrain.GridWidth = tilesToCover(2 * VisibleHalfWidth + 2 * TerrainTileSize);
+		terrain.GridHeight = tilesToCover(2 * VisibleHalfHeight + 3 * TerrainTileSize);
 		terrain.ScrollingSpeed = 20;
 	}
 
@@ -218,6 +268,15 @@
 			PlanePrefabList = new GameObject[] { plane },
 			landUnitPrefabList = gun == null ? new GameObject[0] : new GameObject[] { gun },
 		};
+	}
+
+	/// <summary>
+	/// The number of terrain tiles needed to span length, rounded up to whole tiles, in integer
+	/// arithmetic so that an exact multiple is not rounded past itself.
+	/// </summary>
+	private static int tilesToCover(int length)
+	{
+		return (length + TerrainTileSize - 1) / TerrainTileSize;
 	}
 
 	// ---------------------------------------------------------------- HUD
